Every image-output setting under Config's ImageCapability group can be assigned but never read. File format, JPEG quality and size, the four crop settings, MatchVFCapCrop, the two flips and negative all fail to compile when read. Code that saves an image cannot ask which file format is configured. Code that nudges the crop rectangle cannot start from its current edges. A user cannot tell whether a flip is already on. The image group should let each of these values be read back as well as set, and existing assignments should keep working unchanged.

Today every nested class in ImageCapabilityClass declares its Value property with only a set accessor. That covers FileFormatClass, JpegQualityClass, JpegSizeClass, CropXClass through CropHeightClass, MatchVFCapCropClass, FlipHorizontalClass, FlipVerticalClass and NegativeClass. The group's own summary says so outright: "all with a write-only Value". A caller can write ImageCapability.FileFormat.Value, but any read of it is rejected by the compiler because the property has no get accessor.

The cause is the shape of the API, not logic inside any accessor. Each accessor body throws UnimplementedFunctionException, and that stays as it is. The missing piece is the get accessor itself. Each capability class inherits DefaultValue, AllowedValues and AllowedValueRange from CapabilityClass, so a caller can learn what a crop edge may be and what it starts as. What it holds now is the one thing the caller cannot learn. That gap matters most in this group, because its settings describe the output the caller is about to handle. Choosing a file extension needs the current FileFormats value. Moving the crop window by a few pixels needs the current CropX and CropY. Toggling a flip needs to know whether it is already set.

Take one concrete input. A caller writes int x = config.ImageCapability.CropX.Value; and today that line does not compile, since CropX.Value lacks a get accessor. A compound form like config.ImageCapability.CropX.Value += 10 fails the same way, because it needs both accessors. With the change, both lines compile. At run time they behave like every other getter here and throw UnimplementedFunctionException. The ImageCapability getter itself already throws, before CropX is ever reached.

The plain assignment config.ImageCapability.JpegQuality.Value = 80; compiles today and will compile afterwards. The set accessor keeps its body and its place, and the property type stays int. So nothing that assigns these values today has to change.

I add a get accessor beside each existing set, with the same throwing body, the same property type and the same `{	get` brace layout that the read-only classes in the device group use. The set then follows at the same indentation as the get's body. I keep the existing set accessors and do not replace any of them. Dropping them would break every caller that configures output, and the task asks only for reading to become possible.

I considered serving reads through the base class instead, with an untyped current-value accessor on CapabilityClass beside DefaultValue. I am not doing that. It would hand back object and force the same cast dance that ValueType and DefaultValue already demand. It would also add a name to every capability in every group rather than fix the group that needs it. The typed Value on each class is where callers already go, so that is where the getter belongs.

The change stays inside the image group. The device group's summary says PowerMode, GetImageTimeout and Resolution are write-only. The acquisition and viewfinder summaries say the same of their members. Those comments remain true because their classes stay untouched, and widening them is a separate decision. The viewfinder group's CropX through CropHeight are separate nested types with the same names. Giving the image group's crop classes a getter does not change them, and the crop comment's point that the two sets cannot be swapped still holds.

Two comments become false and have to be mended. The ImageCapabilityClass summary says the values are write-only, so I rewrite it to list the same settings and state that each Value can be written and read back. The entry-point summary on the ImageCapability property says a crop rectangle is set as four writes through their own Value. I extend it to say the rectangle is read back the same way. The comment on the flips and negative, about taking bool while the design-time ImageFormats uses BOOL_VALUES, remains accurate. So does the crop comment about qualifying names outside the group. Both stay as they are.

The edge cases are about types rather than values. Each getter returns exactly the type its setter accepts: FileFormats for the file format, bool for MatchVFCapCrop and the flips and negative, int for the rest. A read round-trips in the same type that ValueType is meant to report. Nothing new is thrown that was not already thrown. Every accessor, old and new, raises UnimplementedFunctionException.

For callers that reflect over AvailableCapabilities, PropertyInfo.CanRead on these Value properties changes from false to true, while CanWrite stays true. That is the one difference an existing caller could notice. It is also the point of the change, since generic settings code can now list current image settings without special-casing them.

A test should pin this down by reflection, since calling either accessor only yields the exception. For each of the eleven image-group capability classes, Value should report CanRead and CanWrite both true and a property type unchanged from today. The viewfinder crop classes and the device and acquisition write-only classes should still report CanRead false, so the scope stays where it is meant to be. A compile-level check that ImageCapability.CropX.Value += 10 builds would cover the compound-assignment case as well.

The work therefore touches the three runs of image classes: the file format and JPEG pair, then the four crop edges with MatchVFCapCrop, then the flips and negative. It also touches the two summaries that describe the group as write-only.

@@ -346,28 +346,37 @@
 		}
 
 		/// <summary>
-		/// Image-output settings, all with a write-only Value: file format, JPEG quality and size,
-		/// a crop rectangle given as four separate int settings, MatchVFCapCrop, the flips and
-		/// negative.
+		/// Image-output settings: file format, JPEG quality and size, a crop rectangle given as
+		/// four separate int settings, MatchVFCapCrop, the flips and negative. Each Value can be
+		/// written and read back, so callers can inspect the current output before changing it.
 		/// </summary>
 		public class ImageCapabilityClass
 		{	public class FileFormatClass : CapabilityClass
 			{	public FileFormats Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
 			}
 			public class JpegQualityClass : CapabilityClass
 			{	public int Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
 			}
 			public class JpegSizeClass : CapabilityClass
 			{	public int Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
@@ -379,35 +388,50 @@
 			/// </summary>
 			public class CropXClass : CapabilityClass
 			{	public int Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
 			}
 			public class CropYClass : CapabilityClass
 			{	public int Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
 			}
 			public class CropWidthClass : CapabilityClass
 			{	public int Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
 			}
 			public class CropHeightClass : CapabilityClass
 			{	public int Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
 			}
 			public class MatchVFCapCropClass : CapabilityClass
 			{	public bool Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
@@ -418,21 +442,30 @@
 			/// </summary>
 			public class FlipHorizontalClass : CapabilityClass
 			{	public bool Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
 			}
 			public class FlipVerticalClass : CapabilityClass
 			{	public bool Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
 			}
 			public class NegativeClass : CapabilityClass
 			{	public bool Value
-				{	set
+				{	get
+					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
+					}
+					set
 					{	throw new Symbol.Imaging2.UnimplementedFunctionException();
 					}
 				}
@@ -495,7 +528,7 @@
 		}
 		/// <summary>
 		/// Entry point to the image group; a crop rectangle is set as four writes, CropX, CropY,
-		/// CropWidth and CropHeight, each through its own Value.
+		/// CropWidth and CropHeight, each through its own Value, and is read back the same way.
 		/// </summary>
 		public ImageCapabilityClass ImageCapability
 		{	get
